The request for creating an account with a verification code is hard to check by eye. Its constructor takes fifteen arguments on one very long line with uneven spacing, and most are strings, so two swapped arguments still compile. The property declarations repeat a long qualified attribute name and mix two accessor layouts, which buries the JSON key each one carries. Please make the argument order and the property-to-key mapping easy to read and review. This is a readability change only: argument order, parameter names, property names, types and the JSON sent must stay exactly as they are.

I start by asking whether there is anything to speed up here, and I do not think there is. The type takes values in its constructor and exposes them as auto-properties with JSON attributes. Such an object is probably built once per sign-up, next to a network call that costs far more. The only cost I could attack is the serializer's own handling of the properties, and that is not worth touching for one small object. What the code does need is to be easier to check, so that is where I put the effort.

The weak spot is the constructor signature. All fifteen parameters sit on a single line, from facebook_id to accept_agreement, with stray spaces before some of the commas towards the end. The comment just above warns that arguments in the wrong position still compile and that the order must be matched exactly. That is good advice, but the line it refers to makes the order very hard to follow. Anyone comparing a call with this signature has to scroll sideways and count commas.

The second weak spot is the properties. Every attribute spells out Newtonsoft.Json.JsonProperty in full, so the part that matters, the key, comes at the end of a long repeated prefix. FacebookID and CustomerMobileID also spread their accessors over five lines while their neighbours use one. Nothing is different about those two properties; the layout only suggests that there might be. For a type whose job is to pair a value with a snake_case key, that pairing should be the first thing a reader sees.

My plan is to put each constructor parameter on its own line, import Newtonsoft.Json once at the top, shorten every attribute to JsonProperty, and give the two odd properties the same one-line accessors as the rest. The parameter list then reads top to bottom, and each property becomes a key line followed by a declaration line. A future change to one parameter also touches one line, which makes it easy to review.

I considered guarding against swapped strings more forcefully, for example by wrapping values in small types or by offering a different way to construct the request. Either would widen the surface of a plain request body, and wrapper types would break anyone who passes strings today. Named arguments already work against the existing parameter names, so a caller who wants protection can have it without anything new. I also considered a hand-written converter for the whole type, but it would have to account for whatever BaseRequest contributes to the body, which is a real risk for no visible gain.

Compatibility is the main constraint. The parameter names stay as they are, including the snake_case ones, because renaming them would break any call that uses named arguments. The order and the types stay too. The client code saves login information by reading Username and Password from the request, and both keep their names, string type and public getters. I also leave IsHastPassword spelled as it is, since other code may refer to it, and its key remains is_hash_password.

Two example values show that nothing moves. With facebook_id given as "123" and username as "alice", the present constructor puts "123" in FacebookID, and serializing writes "facebook_id":"123". Under the new layout the first parameter is still facebook_id, the first assignment is still the same, and the key is the same literal, so the output is the same. Likewise a request whose AcceptAgreement is 1 writes "accept_agreement":1 before and after, as a number and not as true.

The import is the one place where a shorter name could in principle resolve to something else. With Newtonsoft.Json in scope, JsonProperty used as an attribute resolves to the same JsonPropertyAttribute that the qualified form names today. The library also has a JsonProperty class in its Serialization namespace, but that namespace is not imported, so it does not compete. It is still worth confirming that no enclosing valtara namespace declares an attribute of the same name; I think that is unlikely, but a build plus one look at the serialized output settles it.

The accessor change is purely one of layout. A get and set spread over several lines and the same pair on one line declare the same auto-property, with the same public getter and setter. The declaration order of the properties does not change either, so I expect the keys to come out in the same sequence. The existing comments on the constructor, the birthday and the hash flag all remain true, so none of them needs rewording.

If a test is wanted, the useful one builds a request with fifteen distinct values, serializes it, and checks that each value lands under its expected key. Distinct strings matter there, because repeated ones would hide exactly the swap that the constructor comment warns about. Such a test should pass on the present code and on the new code alike, which is the whole point of a change that alters only how the mapping reads.

@@ -4,6 +4,7 @@
  * sign-in ids and an agreement flag. The constructor copies each argument into a property with a
  * snake_case JSON key.
  */
+using Newtonsoft.Json;
 using valtara.DataAccess.WebService.Base;
 namespace valtara.DataAccess.WebService.UserAPI.Request
 {
@@ -14,7 +15,22 @@
         /// wrong position still compile; match this order exactly. Gender, news_letter,
         /// is_hash_password and accept_agreement are sent as ints, not booleans.
         /// </summary>
-        public CreateUserWithVerifyRequest(string facebook_id, string username, string password, string firstname, string lastname, int gender, string birthday, string email, int news_letter, string verify_code, string display_name, int is_hash_password , string customer_mobile_id , string line_user_id , int accept_agreement)
+        public CreateUserWithVerifyRequest(
+            string facebook_id,
+            string username,
+            string password,
+            string firstname,
+            string lastname,
+            int gender,
+            string birthday,
+            string email,
+            int news_letter,
+            string verify_code,
+            string display_name,
+            int is_hash_password,
+            string customer_mobile_id,
+            string line_user_id,
+            int accept_agreement)
         {
             this.FacebookID = facebook_id;
             this.Username = username;
@@ -33,64 +49,56 @@
             this.AcceptAgreement = accept_agreement;
         }
 
-        [Newtonsoft.Json.JsonProperty("facebook_id")]
-        public string FacebookID
-        {
-            get;
-            set;
-        }
+        [JsonProperty("facebook_id")]
+        public string FacebookID { get; set; }
 
-        [Newtonsoft.Json.JsonProperty("username")]
+        [JsonProperty("username")]
         public string Username { get; set; }
 
-        [Newtonsoft.Json.JsonProperty("password")]
+        [JsonProperty("password")]
         public string Password { get; set; }
 
-        [Newtonsoft.Json.JsonProperty("firstname")]
+        [JsonProperty("firstname")]
         public string FirstName { get; set; }
 
-        [Newtonsoft.Json.JsonProperty("lastname")]
+        [JsonProperty("lastname")]
         public string LastName { get; set; }
 
-        [Newtonsoft.Json.JsonProperty("gender")]
+        [JsonProperty("gender")]
         public int Gender { get; set; }
 
         /// <summary>
         /// The birthday is sent as the string it was given; no date format is applied here.
         /// </summary>
-        [Newtonsoft.Json.JsonProperty("birthday")]
+        [JsonProperty("birthday")]
         public string BirthDay { get; set; }
 
-        [Newtonsoft.Json.JsonProperty("email")]
+        [JsonProperty("email")]
         public string Email { get; set; }
 
-        [Newtonsoft.Json.JsonProperty("news_letter")]
+        [JsonProperty("news_letter")]
         public int NewsLetter { get; set; }
 
-        [Newtonsoft.Json.JsonProperty("verify_code")]
+        [JsonProperty("verify_code")]
         public string VerifyCode { get; set; }
 
-        [Newtonsoft.Json.JsonProperty("display_name")]
+        [JsonProperty("display_name")]
         public string DisplayName { get; set; }
 
 
         /// <summary>
         /// The property is spelled IsHastPassword, while its JSON key is is_hash_password.
         /// </summary>
-        [Newtonsoft.Json.JsonProperty("is_hash_password")]
+        [JsonProperty("is_hash_password")]
         public int IsHastPassword { get; set; }
 
-        [Newtonsoft.Json.JsonProperty("customer_mobile_id")]
-        public string CustomerMobileID
-        {
-            get;
-            set;
-        }
+        [JsonProperty("customer_mobile_id")]
+        public string CustomerMobileID { get; set; }
 
-        [Newtonsoft.Json.JsonProperty("line_user_id")]
+        [JsonProperty("line_user_id")]
         public string LineUserID { get; set; }
 
-        [Newtonsoft.Json.JsonProperty("accept_agreement")]
+        [JsonProperty("accept_agreement")]
         public int AcceptAgreement { get; set; }
     }
 }
